The Multiply launch mode does not multiply anything. When an obstacle's explosionForce is 1 or more, the seal leaves with roughly the speed it arrived with, raised to minimumForce where needed. When the multiplier is below 1 and the minimum sits above the product, the result can even fall under the configured minimum. A falling seal also loses its fall speed completely and gets only the vertical minimum. Multiply obstacles should scale the seal's speed by explosionForce on each axis, with minimumForce as a real floor. A falling seal should be turned upwards, as Add already does.

In DelayForce, the Multiply case builds each axis with Mathf.Clamp. The seal's own velocity is the value, minForceToUse is the lower bound and the scaled velocity is the upper bound. For x this is Clamp(vx, minX, vx * fx). For y it is Clamp(vy, minY, Abs(vy * fy)). The value being clamped is the raw velocity, not the product. So explosionForce can only ever act as a ceiling. With a multiplier of 1 or more that ceiling is never reached by a positive speed. The comment above the case shows this itself: vx 10, force 1.5 and minimum 12 give 12, and the 1.5 plays no part at all.

The setup for the fat obstacle is the clearest case. It uses Multiply with explosionForce (1.6, 1.5) and minimumForce (12, 8), plus a camera shake, so it is plainly meant to be a strong launcher. Take a seal arriving at (20, -10). Today x is Clamp(20, 12, 32) = 20, the arrival speed unchanged. y is Clamp(-10, 8, 15) = 8. A seal falling at 10 leaves at exactly the floor, as if it had barely touched down. After the fix x is Max(20 × 1.6, 12) = 32 and y is Max(Abs(-10 × 1.5), 8) = 15. Both numbers then pass through the bounciness and resistance modifiers and LaunchSeal's type modifier exactly as before.

There is a second, quieter fault in the same expression. Mathf.Clamp assumes min ≤ max. With a multiplier below 1 and a floor above the product, the bounds are inverted. Take vx 20, fx 0.5 and minX 15. Clamp(20, 15, 10) first finds 20 is not below 15, then that 20 is above 10, and returns 10. The seal leaves below the minimum the obstacle asked for. The same can happen on y. Any Multiply obstacle with a sub-1 multiplier and a high floor is affected. The other Multiply setup in the program takes its horizontal multiplier and vertical floor as parameters, so such combinations are entirely possible.

The y axis has its own oddity. The upper bound is mirrored with Mathf.Abs, but the value is not. So for a falling seal the negative vy is always below any non-negative floor, and the result is always minY, whatever the fall speed. The Abs in the bound suggests the intent was to mirror a fall into a rise. Add mode does exactly that: its comment spells out that -3 + (-4) gives 7. I want Multiply to follow the same rule, so a hard fall becomes a proportionally hard bounce.

The rule I am settling on is simple: scale first, then floor. The horizontal axis is Max(vx × fx, minX). The vertical axis is Max(Abs(vy × fy), minY). Mathf.Max is already part of UnityEngine, which the file imports, so no new dependency is needed. There is no meaningful upper bound left. The only thing the old upper bound ever did was make the multiplier irrelevant or produce the inverted-range result.

I considered keeping Clamp and just moving the product into the value slot, as in Clamp(vx × fx, minX, something). That still needs some upper limit, and nothing in the obstacle's fields provides one. Inventing a cap would be a new tuning value nobody asked for. A plain maximum with the floor says exactly what minimumForce means. I also considered fixing the expression inline. The existing line already holds two nested Clamp calls inside a constructor and is hard to read. I prefer two small private static helpers, MultiplyAxis and MultiplyLift, placed just before LaunchSeal. Each carries a comment stating its rule. The Multiply case then reads as one call per axis, and the difference between the axes (only the vertical one is mirrored) has a name.

The horizontal axis deliberately does not mirror. A seal moving backwards, with negative vx and a positive multiplier, gets a negative product. Max then picks minX. Today Clamp(-10, minX, -15) also returns minX whenever the floor is above -10, so a backwards seal behaves as before. Mirroring x would fling a backwards seal forwards at speed, and nothing in the current code asks for that.

For multipliers below 1 on an upward-moving seal, the result matches today's whenever the floor does not interfere. vy 10, fy 0.5 and a small floor gave Clamp(10, minY, 5) = 5, and now give Max(5, minY) = 5. The same holds on x. So obstacles that used Multiply as a damper keep their behaviour. The exceptions are the inverted-range case, which now honours the floor, and a falling seal, which now carries its scaled fall speed upwards instead of getting only the floor.

minForceToUse stays as it is: the Vector2 minimumForce converted to a Vector3, with its existing comment about z being 0. The helpers receive its x and y components. The Add, default and Bounce cases are untouched. DelayForceBounce keeps its own fixed explosionForce.y. HitBySeal's routing and the bird-upgrade speed bonus are not affected.

Downstream, LaunchSeal's minimum-lift check still replaces a y below 0.1 with 5, after the type modifiers. With the new rule, a Multiply launch falls under 0.1 only if minimumForce.y and the scaled speed are both that small, or if a modifier shrinks the result. That is the same situation the check already covers. The bounciness and resistance modifiers still apply after the Multiply result, before LaunchSeal, so their order relative to the floor does not change either.

Two comments become false and must be rewritten. The one inside the Multiply case describes clamping between minimumForce and the scaled speed. I will replace its worked examples with values under the new rule: vx 10, force 1.5 and minimum 12 now give Max(15, 12) = 15. vy -4, force 2 and minimum 3 now give Max(8, 3) = 8, with the fall mirrored as in Add. The summary at the top of the file does not describe Multiply's arithmetic today. Since this is the behaviour that changes, I will add a sentence there saying Multiply scales the seal's speed by explosionForce and uses minimumForce as a floor on each axis, and keep the existing description of LaunchSeal.

Callers notice only that Multiply obstacles now launch according to their multipliers. The signatures, field names, enum values and the way obstacles are configured all stay the same. The Explode helper that sets explosionForce and minimumForce still compiles and passes the same values. Only what those values produce changes. For the fat obstacle that means noticeably stronger launches, which matches its 1.6 and 1.5 settings. Designers who tuned around the old behaviour may want to revisit those numbers, but that is tuning, not code.

A test should drive HitBySeal on a Multiply obstacle with the seal in the Default state and flying, then check the velocity that LaunchSeal sets, with inventory and type modifiers at 1. It should pin down five cases. A multiplier above 1 actually scales: (20, -10) with (1.6, 1.5) and floors (12, 8) gives (32, 15). A product below the floor yields the floor: vx 5, fx 1.5, minX 12 gives 12. The former inverted range now honours the floor: vx 20, fx 0.5, minX 15 gives 15, not 10. A falling seal's speed is mirrored upwards rather than discarded. A backwards-moving seal gets the horizontal floor rather than a mirrored forward launch.

@@ -3,8 +3,9 @@
  * from the Obstacle component, which must be present. HitBySeal sends Catch to the poacher end
  * sequence when the seal is in the Default state. Bounce needs that state, a falling seal and a
  * flying BabySeal.instance; Add and Multiply need the state and flight. The two coroutines build a
- * velocity and hand it to LaunchSeal. LaunchSeal scales it by type, enforces a minimum lift and
- * sets the Air pose.
+ * velocity and hand it to LaunchSeal. Multiply scales the seal's speed by explosionForce and uses
+ * minimumForce as a floor on each axis. LaunchSeal scales the velocity by type, enforces a minimum
+ * lift and sets the Air pose.
  */
 using System;
 using System.Collections;
@@ -92,10 +93,10 @@
 			newForce = new Vector3(seal.rigidBody.velocity.x + this.explosionForce.x, Mathf.Abs(seal.rigidBody.velocity.y + this.explosionForce.y), 0f);
 			break;
 		case ObstacleExplode.ForceCombineMode.Multiply:
-			// Multiply: each axis is clamped between minimumForce and the scaled speed. For
-			// example, vx 10, force x 1.5 and minimum 12 give Clamp(10, 12, 15) = 12. vy -4, force
-			// y 2 and minimum 3 give Clamp(-4, 3, 8) = 3.
-			newForce = new Vector3(Mathf.Clamp(seal.rigidBody.velocity.x, minForceToUse.x, seal.rigidBody.velocity.x * this.explosionForce.x), Mathf.Clamp(seal.rigidBody.velocity.y, minForceToUse.y, Mathf.Abs(seal.rigidBody.velocity.y * this.explosionForce.y)), 0f);
+			// Multiply: each axis is the seal's speed times explosionForce, with minimumForce as a
+			// floor. For example, vx 10, force x 1.5 and minimum 12 give Max(15, 12) = 15. vy -4,
+			// force y 2 and minimum 3 give Max(8, 3) = 8, the fall mirrored as in Add.
+			newForce = new Vector3(ObstacleExplode.MultiplyAxis(seal.rigidBody.velocity.x, this.explosionForce.x, minForceToUse.x), ObstacleExplode.MultiplyLift(seal.rigidBody.velocity.y, this.explosionForce.y, minForceToUse.y), 0f);
 			break;
 		default:
 			newForce = new Vector3(seal.rigidBody.velocity.x + this.explosionForce.x, Mathf.Abs(seal.rigidBody.velocity.y + this.explosionForce.y), 0f);
@@ -131,6 +132,22 @@
 		this.LaunchSeal(seal, newForce);
 		yield return null;
 		yield break;
+	}
+
+	// Multiply mode, horizontal axis: the speed is scaled by the multiplier and the minimum is a
+	// floor under the result. A seal moving backwards gives a negative product, so it gets the
+	// minimum. For example, speed 20, multiplier 0.5 and minimum 15 give 15.
+	private static float MultiplyAxis(float speed, float multiplier, float minimum)
+	{
+		return Mathf.Max(speed * multiplier, minimum);
+	}
+
+	// Multiply mode, vertical axis: like MultiplyAxis, but a falling seal is turned upwards, so
+	// the product is mirrored when negative before the minimum is applied. For example, speed
+	// -10, multiplier 1.5 and minimum 8 give 15.
+	private static float MultiplyLift(float speed, float multiplier, float minimum)
+	{
+		return Mathf.Max(Mathf.Abs(speed * multiplier), minimum);
 	}
 
 	private void LaunchSeal(BabySeal seal, Vector3 force)
